When I click a column header in the explorer list, the items are re-sorted, but nothing in the header row shows which column is in charge or in which direction. With similar values in a column, or after coming back to the window later, I have to guess or click again, and another click changes the order. Please show an arrow in the header of the column last sorted by click, pointing up for ascending and down for descending, on one header at a time. The arrow should stay visible in narrow columns, and sorting itself should behave as before.

The header click handler already knows everything a user would want to see. It works out a column index, calls Sort with a path such as Items[2] and a direction, and then stores the column and the direction in _lastColumnClicked and _lastDirection. Those two fields only serve the next click. Nothing on that path touches the header itself, so the sort state lives in private fields and the user sees only the reordered rows.

It is tempting to derive the arrow directly from those two fields, but they do not mean quite the same thing as "currently sorted". _lastColumnClicked is set to _gridView.Columns[0] as soon as the columns are created, before anybody has clicked. An arrow driven by that field would claim a sort on the first column that this control has not applied. So I tie the arrow to the click handler, right after the Sort call. If Sort throws, no header is marked for an order that was never applied.

For the drawing I see two options. One is to append a glyph to the Header text, which is short but mixes state into the caption: the original text would have to be remembered and restored, and anything that reads Header would get the glyph too. The other is to set HeaderTemplate on the sorted column and leave Header alone. I choose the template. MakeColumnTemplate already builds a DataTemplate as XAML and parses it, so a second template made the same way fits in, and removing the arrow is just setting HeaderTemplate back to null, after which WPF falls back to its normal header rendering.

The template is a DockPanel with two TextBlocks. The arrow comes first and is docked to the right, the caption fills what is left, and it is trimmed with an ellipsis. The order matters: DockPanel measures children in sequence, so in a narrow column the arrow gets its space first and the caption gives way. A horizontal StackPanel would do the opposite and push the arrow out of view exactly where space is tight. The caption uses an empty binding, because the data context of a header template is the header content, which here is presumably the plain column text.

Take a column at index 2 with the caption Size. When a click on it yields Ascending, the present lines call Sort with Items[2] and Ascending, and the header still reads just Size. With the new lines the same Sort call happens, and the header then shows Size followed by an up arrow. If the next click on it yields Descending, the template is replaced by one with a down arrow. If a click on the column at index 1 then yields Ascending, that header gets the up arrow and the one at index 2 goes back to its bare caption.

To keep a single arrow I go through all columns on every click, giving the sorted one a template and every other one null. Clearing only the previously clicked column would also work today, but it would depend on the helper running before _lastColumnClicked is overwritten. The loop has no such ordering trap, and a list view has few columns. Assigning HeaderTemplate changes a property of a column and not the collection, so doing it while enumerating is safe.

Nothing changes for callers. The presenter still calls CreateColumns with its columns and the main window still constructs the control and calls Initialize; both new methods are private. Fresh GridViewColumn objects have no header template, so rebuilt columns start without an arrow. One thing still has to be checked: whether the list ever gets a different items source, or new columns over an already sorted source, while the control is alive. In either case the arrow and the actual order could part ways until the next click.

A test on an STA thread should create three columns and assert that every HeaderTemplate is null before any click. It should then raise a header click and check that only that column has a template, that its loaded content contains the expected arrow, and that Header is still the original text. A second click on the same header should swap the arrow, and a click on another header should move it. The sort description should be asserted alongside, so that the arrow and the order are pinned together.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for the explorer list. It builds the grid columns, sorts by a clicked header, and
+ * Code-behind for the explorer list. It builds the grid columns, sorts by a clicked header and
+ * marks that header with an arrow for the direction, and
  * turns mouse input into selection, rename, open, drag, drop and context-menu actions on
  * ExplorerItemViewModel items. Left-button presses and releases go through its own preview
  * handlers first and are then forwarded to a ClickService created without its own registration.
@@ -51,6 +52,9 @@
         /// </summary>
         private GridViewColumn _lastColumnClicked;
         private ListSortDirection _lastDirection;
+        // Up and down triangles shown next to the caption of the sorted column.
+        private const string AscendingArrow = "\u25B2";
+        private const string DescendingArrow = "\u25BC";
         private readonly ClickService _clickService;
 
         public ExplorerViewControl()
@@ -139,6 +143,43 @@
             _lastColumnClicked = _gridView.Columns[0];
         }
 
+        /// <summary>
+        /// Marks the header of the sorted column with an arrow and removes it from all others.
+        /// </summary>
+        private void ShowSortIndicator(GridViewColumn sortedColumn, ListSortDirection direction)
+        {
+            foreach (var column in _gridView.Columns)
+            {
+                // Only the template changes, so Header keeps the plain column text. A null
+                // template brings back the normal header rendering.
+                column.HeaderTemplate = column == sortedColumn ? MakeSortedHeaderTemplate(direction) : null;
+            }
+        }
+
+        private DataTemplate MakeSortedHeaderTemplate(ListSortDirection direction)
+        {
+            var arrow = direction == ListSortDirection.Ascending ? AscendingArrow : DescendingArrow;
+
+            // The arrow is docked first, so in a narrow column the caption is trimmed and the
+            // arrow stays visible. The data context is the header text itself.
+            XNamespace ns = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+            var root = new XElement(ns + "DataTemplate",
+                new XAttribute("xmlns", ns),
+                new XElement(ns + "DockPanel",
+                    new XElement(ns + "TextBlock",
+                        new XAttribute("DockPanel.Dock", "Right"),
+                        new XAttribute("Margin", "6,0,0,0"),
+                        new XAttribute("Text", arrow)
+                    ),
+                    new XElement(ns + "TextBlock",
+                        new XAttribute("Text", "{Binding}"),
+                        new XAttribute("TextTrimming", "CharacterEllipsis")
+                    )
+                )
+            );
+            return (DataTemplate) XamlReader.Load(root.CreateReader());
+        }
+
         private DataTemplate MakeColumnTemplate(int columnIndex, ColumnAlignment textAlign)
         {
             // The template is built as XAML and parsed so the binding path can include the column
@@ -377,6 +418,7 @@
             // 2 sorts by Items[2].
             var columnIndex = _gridView.Columns.IndexOf(headerClicked.Column);
             Sort($"Items[{columnIndex}]", direction);
+            ShowSortIndicator(currentColumn, direction);
 
             _lastColumnClicked = currentColumn;
             _lastDirection = direction;
